In 2020 mode, ordinary polls are skipped for as long as a stop is being serviced, so a driver on a long stop gets no route updates by that path. Limit the silence: once polls have been held back for fifteen minutes, let one through.

ConfigurablePoll drops a poll when it is not immediate, Config.Is2020Mode is set, the serviced trip has a stop in service and the context is not "AdHocDepotRouteUpdate". Nothing in that condition looks at time, and a skipped poll leaves no trace beyond a log line. The callers I know of pass false for sendImmediately, so their polls are all subject to the skip. A stop that takes two hours therefore means two hours without an ordinary poll, and any change made to the route in that time probably waits until the driver is done.

I want to keep the skip, since it presumably spares the driver from route changes in the middle of a short stop, and only cap how long it lasts. The condition stays as it is, and inside it I note when the first poll was held back and skip only while less than fifteen minutes have passed since then. Measuring from the first held poll rather than from the last sent one means that a freshly started service with a stop already in service does not poll at once. Passing sendImmediately as true from the callers would also get past the check, but it would lift the skip entirely and change the SendImmediately flag on the request. The limit is a constant here; a Config setting would be the natural next step if routes need different values.

The mark has to be cleared whenever a poll really goes out, whichever path asks for it, so that belongs in SendPoll next to where the request is sent. Aggressive and immediate polls then restart the count too. If a held poll is followed by a departure and another stop goes into service before any poll is sent, the old mark still counts, which is right because nothing has been sent since. The poll that gets through carries its own context, not those of the polls skipped before it. The mark uses UTC, so a time zone change does not disturb it, though a device clock set back would lengthen the hold.

Take a stop in service with ordinary polls attempted at 10:00, 10:05, 10:10 and 10:15. Today all four are skipped. With the limit, the first three are skipped and the one at 10:15 is sent, because exactly fifteen minutes is no longer under the limit. A poll at 10:20 is skipped again and starts a new hold, so the next goes out at 10:35. A test should pin down that boundary, the restart after a sent poll, and that an "AdHocDepotRouteUpdate" poll still passes at once. It remains to be checked that handling a route update during service is safe, though ad hoc depot polls already go out in that state.

@@ -351,15 +351,26 @@
             SendPoll(true);
         }
 
+        // Longest time that polls are held back while a stop is being serviced.
+        private static readonly TimeSpan MaxPollHold = TimeSpan.FromMinutes(15);
+
+        // UTC time of the first poll skipped since the last one was sent, or null if none was.
+        private DateTime? pollsHeldSince;
+
         private void ConfigurablePoll(bool sendImmediately = false, string context = null)
         {
-            // The poll is skipped only when it is not immediate, the route is in 2020 mode, a stop
+            // The poll is held back only when it is not immediate, the route is in 2020 mode, a stop
             // is being serviced, and the context is not "AdHocDepotRouteUpdate". An ad hoc depot
-            // update or an immediate poll therefore always gets through.
+            // update or an immediate poll therefore always gets through. Any other poll gets
+            // through once polls have been held back for MaxPollHold.
             if (!sendImmediately && Config.Is2020Mode && Route.ServicedTrip.HasStopInService && context != "AdHocDepotRouteUpdate")
             {
-                LogInfo("Skipped poll because the stop is being serviced");
-                return;
+                pollsHeldSince = pollsHeldSince ?? DateTime.UtcNow;
+                if (DateTime.UtcNow - pollsHeldSince < MaxPollHold)
+                {
+                    LogInfo("Skipped poll because the stop is being serviced");
+                    return;
+                }
             }
 
             LogInfo("Sending poll message");
@@ -381,6 +392,8 @@
             var request = simpleRequestBuilder.BuildPollRequest(aggressive);
             request.SendImmediately = sendImmediately;
             request.Context = context;
+            // Any poll that goes out ends the current hold.
+            pollsHeldSince = null;
             Comm.SendMessage(request);
         }
 
